The map helper can say how far apart two places are, but not in which direction one lies from the other. A user who sees that a search result is a certain distance away still has to work out which way to go. We want the helper to give the initial compass direction from one place to another, both for raw latitude and longitude values and for map positions. The result should be in degrees clockwise from true north, at least 0 and below 360, and correct across the 180° meridian. Existing distance results and defaults must stay as they are.

The helper answers one question about a pair of places: how far. Distance takes two Position values and a unit and hands their coordinates to CalcDistance, which returns a single number. SearchResultViewModel uses it to fill item.Distance from the user's position and the pin's position. At that point both ends of the route are known, so a direction could be derived from the same data, but the helper offers nothing that does it.

The nearest thing to a direction today is DiffRadian, which subtracts one angle from another after converting both to radians. For a user at latitude 0, longitude 0 and a pin at longitude 1 it gives about 0.01745, and for a pin at longitude -1 about -0.01745. The sign hints at east or west, but only in one axis, and it misleads at the 180° meridian. From longitude 179 to -179 it returns about -6.248 radians, which is -358°, although the short way is 2° east. A caller who builds an arrow on that subtraction sends the user the wrong way round the globe.

I want the standard initial great-circle bearing rather than a flat angle taken from the latitude and longitude differences. The flat version ignores that a degree of longitude shrinks towards the poles, and it inherits the meridian problem. The great-circle version only uses the longitude difference inside Sin and Cos, so -358° and 2° behave alike. That also means DiffRadian can be reused as it stands, with no wrapping step of its own.

The formula ends in Math.Atan2, which gives radians between -π and π. The class has ToRadian but no way back, so I need its inverse, and I make it a public member next to ToRadian with the matching factor of 180 / Math.PI. For the range, I add a full circle and take the remainder. That maps -90 to 270 and leaves 90 alone. It also copes with a tiny negative angle just west of north: adding 360 may round to exactly 360, and the remainder then makes it 0, so the upper bound is never returned. The 360 appears twice in that expression, so a named constant beside the other conversion constants reads better.

With the new calculation, latitude 0, longitude 0 to latitude 0, longitude 1 gives 90, and the opposite trip gives 270. Longitude 179 to -179 on the equator also gives 90, as it should. At latitude 60, going from longitude 0 to longitude 10, the result is about 85.7 and not 90, because the shortest route starts out slightly north of east. That is why the documentation has to say initial bearing: the heading changes along the way, and a caller should not expect the return bearing to be exactly 180 away.

Some inputs have no real direction. When both places are identical, both arguments to Atan2 are zero and the result is 0, which I document so that callers do not read it as a true north. Starting from a pole, every route leads away from that pole, and the number depends on the longitude given for it. I leave that alone, since it is harmless for a map of search results.

The shape follows what is there: a method on four doubles, plus a short extension on Position that forwards to it, as Distance does with CalcDistance. Returning distance and direction together would be the alternative, but it would change what SearchResultViewModel and CustomMapRenderer receive, and a bearing needs no MapHelperUnit anyway. Purely additive members leave both callers with the numbers they get today.

Tests should pin the four cardinal directions from a point on the equator, with a small tolerance, since the conversions are floating point. They should also cover the crossing at 180° in both directions, the latitude 60 case to prove that the flat angle is not used, identical places giving 0, and a target a hair west of north staying below 360. One check that the Position form equals the four-number form guards against swapped arguments.

@@ -10,6 +10,7 @@
 
         public const double EarthRadiusInMiles = 3956;
         public const double EarthRadiusInKilometers = 6367;
+        public const double DegreesInFullCircle = 360;
 
         #endregion
 
@@ -20,6 +21,14 @@
         {
             return val * (Math.PI / 180);
         }
+
+        /// <summary>
+        /// Converts radians to degrees, so π gives 180.
+        /// </summary>
+        public static double ToDegree(double val)
+        {
+            return val * (180 / Math.PI);
+        }
         // Derived from http://en.wikipedia.org/wiki/Haversine_formula
 
         /// <summary>
@@ -28,6 +37,31 @@
         public static double DiffRadian(double val1, double val2)
         {
             return ToRadian(val2) - ToRadian(val1);
+        }
+
+        /// <summary>
+        /// Calculate the initial bearing of the great-circle route from one place to another.
+        /// The result is in degrees clockwise from true north, at least 0 and below 360.
+        /// Two identical places have no direction and give 0.
+        /// </summary>
+        /// <returns>The bearing.</returns>
+        /// <param name="lat1">Lat1.</param>
+        /// <param name="lng1">Lng1.</param>
+        /// <param name="lat2">Lat2.</param>
+        /// <param name="lng2">Lng2.</param>
+        public static double CalcBearing(double lat1, double lng1,
+            double lat2, double lng2)
+        {
+            double lat1Rad = ToRadian(lat1);
+            double lat2Rad = ToRadian(lat2);
+            double lngDiff = DiffRadian(lng1, lng2);
+
+            double y = Math.Sin(lngDiff) * Math.Cos(lat2Rad);
+            double x = Math.Cos(lat1Rad) * Math.Sin(lat2Rad) -
+                Math.Sin(lat1Rad) * Math.Cos(lat2Rad) * Math.Cos(lngDiff);
+
+            // Atan2 gives -180 to 180 degrees, so due west comes out as -90 and has to become 270.
+            return (ToDegree(Math.Atan2(y, x)) + DegreesInFullCircle) % DegreesInFullCircle;
         }
         /// <summary>
         /// Calculate distance between two places
@@ -73,5 +107,11 @@
         /// </summary>
         public static double Distance(this Position pos1, Position pos2, MapHelperUnit m = MapHelperUnit.Miles)
             => CalcDistance(pos1.Latitude, pos1.Longitude, pos2.Latitude, pos2.Longitude, m);
+
+        /// <summary>
+        /// Initial bearing from pos1 to pos2 in degrees clockwise from true north, as in CalcBearing.
+        /// </summary>
+        public static double Bearing(this Position pos1, Position pos2)
+            => CalcBearing(pos1.Latitude, pos1.Longitude, pos2.Latitude, pos2.Longitude);
     }
 }
